Once a player starts dragging across planets there is no way to back out. Whatever has been linked fires the moment the left button is released, even when the player has linked the wrong colours or dragged the preview somewhere useless.

Players need a way to abandon a chain mid-drag with a right click. The preview should disappear, no attack should play, and the chain should be cleared just as it is after a release. That includes the fade on the linked planets and restoring the "Player" tags.

The behaviour should be switchable from the inspector, and it should be on by default.

Today CheckMouseDown knows only two events on the left button. A press starts a drag by setting canCreate and clearing readyCreate. A release always runs the same block, and that block plays the first stored attack component it finds non-null, such as blueRA, redRA or purpleRA. It then zeroes redAttack, blueAttack and yellowAttack, calls ChangeWhite on each linked planet, puts the "Player" tag back on every planet, drops g_attackRange and clears GameState.GetTouchObjList. Nothing else ends a drag, so every gesture that links at least one planet ends in an attack.

I want the cancel to reuse that reset rather than copy it. The simplest way is to compute a cancelled flag before the release block and widen that block's condition to fire on either a left-button release or a cancel. The flag is true only when the new option is set, a drag is in progress (canCreate is true) and the right button goes down this frame. On a cancel, canCreate becomes false and readyCreate becomes true, exactly as on release, so the later `if(canCreate==true)` section does not run in that frame and nothing new is linked.

The part that needs care is the stored attack references. DecideAttack never nulls the reference it supersedes. It destroys the old g_attackRange and assigns a new field, so after blue then red, blueRA and redRA still point at destroyed objects. The release chain gets away with this because Unity compares destroyed objects equal to null. That does not help a cancel. Destroy is deferred to the end of the frame, but the release block runs immediately afterwards in the same frame. If I only destroyed g_attackRange, the live component would still compare non-null there and would play. So the cancel destroys the preview and then nulls every stored component explicitly: all eighteen colour fields plus testRA. With everything null, the if/else chain falls through and the shared reset runs without firing anything.

I prefer a separate ClearStoredAttacks method to resetting those fields inside the release block itself. Nulling there would only duplicate what each branch already does for the one it plays. The method keeps the cancel path readable and gives a single place to extend when a new attack colour appears.

Take an example where blue then red are linked, then the right button is clicked while the left is held. Under the present lines the click does nothing, the drag continues, and on release purpleRA plays. Under the new lines the purple preview is destroyed and all references are nulled. The counters return to 0, the two planets get ChangeWhite(0.5f) and ChangeWhite(1.0f), the tags go back to "Player" and the touch list is emptied. Because the list is empty, the next Drawline pass is skipped and Update sets the vertex count to 0. When the left button is finally released, the release block runs again on an empty list with null references, which is a harmless reset.

Some edge cases. A right click when no drag is active does nothing, because canCreate is false. A right click in the same frame as the left release is treated as a cancel, so nothing fires. A right click with canCreate true but no links calls Destroy on a null g_attackRange, and DecideAttack already does the same on a first link. Some things are not undone. The linked planets keep whatever colour the combo preview gave them until ChangeWhite fades them. Flags that the triple blocks set on GameState while linking, such as protection or bonusDamage, also stay set, because they are written at link time rather than on release. Making the planets fade exactly as after an attack keeps the rule that a linked planet is spent.

The new field rightClickCancels defaults to true, so the option is live without scene changes. Setting up a round only assigns line, UI_root, the audio source and the click clips, so nothing there depends on the right button. I also update the doc comments on readyCreate, canCreate and g_attackRange, which would otherwise say that only a release ends a drag.

A test should link two planets, simulate a right-button press and check several things. The touch list should be empty, the line should have no points after the next update, no attack audio should play, and a following left release should fire nothing. A second test with rightClickCancels set to false should confirm that the right click is ignored and that release still fires the combination.

@@ -24,14 +24,19 @@
 	/// </summary>
 	public LineRenderer line;
 	/// <summary>
-	/// True between gestures. A press may start a drag only while this is set, and release sets it
-	/// again.
+	/// True between gestures. A press may start a drag only while this is set, and release or a
+	/// cancel sets it again.
 	/// </summary>
 	public bool readyCreate;
 	/// <summary>
-	/// True only while a drag is in progress, which is from press to release.
+	/// True only while a drag is in progress, which is from press to release or cancel.
 	/// </summary>
 	public bool canCreate;
+	/// <summary>
+	/// When set, a right click during a drag abandons the chain: the preview is destroyed, no
+	/// attack fires, and the chain is reset as on release.
+	/// </summary>
+	public bool rightClickCancels = true;
 	/// <summary>
 	/// Cursor position in world space with z flattened to 0, refreshed by GetMousePos.
 	/// </summary>
@@ -80,7 +85,7 @@
 	/// <summary>
 	/// The one live attack-range object. Each match in DecideAttack destroys it and spawns a
 	/// replacement, and during a drag it is moved to the cursor. On release the reference is
-	/// dropped without destroying the object.
+	/// dropped without destroying the object; a right-click cancel destroys it first.
 	/// </summary>
 	GameObject g_attackRange;
 	TestRangeAttack testRA;
@@ -149,8 +154,16 @@
 				readyCreate = false;
 			}
 		}
-		// Release ends the drag and re-arms readyCreate, so the next press can start a new chain.
-		if(Input.GetMouseButtonUp(0)==true){
+		// A right click while dragging cancels: the preview goes and every stored attack is
+		// dropped, so the reset below runs without firing anything.
+		bool cancelled = rightClickCancels && canCreate==true && Input.GetMouseButtonDown(1)==true;
+		if(cancelled){
+			Destroy(g_attackRange);
+			ClearStoredAttacks();
+		}
+		// Release or a cancel ends the drag and re-arms readyCreate, so the next press can start a
+		// new chain.
+		if(Input.GetMouseButtonUp(0)==true || cancelled){
 			canCreate = false;
 			readyCreate = true;
 				//青攻撃
@@ -335,6 +348,31 @@
 	void GetAttackRange(){
 		DecideAttack();
 	}
+	/// <summary>
+	/// Forgets every stored attack component so that the release block plays none of them. Needed
+	/// on cancel because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	void ClearStoredAttacks(){
+		blueRA=null;
+		redRA=null;
+		yellowRA=null;
+		blue2RA=null;
+		red2RA=null;
+		yellow2RA=null;
+		blue3RA=null;
+		red3RA=null;
+		yellow3RA=null;
+		purpleRA=null;
+		purpleRedRA=null;
+		purpleBlueRA=null;
+		orangeRA=null;
+		orangeRedRA=null;
+		orangeYellowRA=null;
+		greenRA=null;
+		greenYellowRA=null;
+		greenBlueRA=null;
+		testRA=null;
+	}
 	//ドラ作る
 	void Drawline () {
 		//検知した惑星分　顆がラ
